The vehicle model only hands out raw values from the response, while the rules for reading them sit in comments that describe what FernbusManager does. Anyone else who wants the car model name, pedal or handbrake percentages, whether an indicator is on, how full the tank is, or whether the wheels allow suspension feedback has to repeat those rules or work them out again. The vehicle should answer these questions itself. An unknown tank size must give an empty reading rather than a meaningless number. The raw values and the JSON shape must stay as they are.

Vehicle is a plain JSON model today: every member is an auto property holding what the response said. The knowledge needed to use several of them is written beside them in prose. The comment over VehicleModel says FernbusManager falls back to ActorName when the model is blank, the one over Throttle and Brake says they are multiplied by 100, and the one over FixingBrake says it becomes 100 or 0. These are rules about the vehicle's own data, yet the vehicle cannot apply any of them.

The consequence is that a second consumer has two choices, both poor. It can go through FernbusManager, which is probably tied to the rest of the reader, or it can copy the rule out of a comment and hope the copy stays right. I want the interpreted readings to live next to the values they come from, so that asking the vehicle is the easy path.

The main design question is whether these readings are properties or methods. Get-only properties would match the look of the class, but a serializer that walks public properties would write them out beside the real fields, and the class would no longer mirror the response. An ignore attribute would solve that only by tying the model to one particular JSON library. Methods avoid both problems, so I use methods and state the reason in the header comment, where the next person adding a reading will look.

For the model name I return VehicleModel unless it is blank, and ActorName otherwise. I read "blank" as null, empty or only whitespace. With VehicleModel set to a single space and ActorName set to "Coach_C", a caller reading VehicleModel today gets the space; the new method gives "Coach_C". With VehicleModel "Coach" it gives "Coach" whatever ActorName holds. If both are missing the result is simply whatever ActorName is, possibly null, and I do not invent a placeholder text.

The pedals are a straight multiplication by 100, the rule the comment already states. A Throttle of 0.5 reads as 0.5 from the property today and still does; the throttle reading gives 50. I do not clamp or round. The comment mentions neither, and silently hiding an out-of-range input would make this reading disagree with the documented one. The handbrake gives 100 when FixingBrake is true and 0 when it is false. I return it as a double so that all three driver inputs share one scale and one type.

The indicator needs some care. The comment says a positive IndicatorValue means the indicator is on, so the new check is strictly greater than zero: 1 is on, 0 and negative values are off. It also says the sign of IndicatorState picks the side, but not which sign is left and which is right. I will not guess that in code, because a wrong guess would swap the lamps. The new method therefore answers only whether an indicator is on, and its comment points to IndicatorState for the side.

Fuel is the one reading here with no rule written beside it, and it is the one most easily got wrong. CurrentFuel and MaxFuel are both doubles, so a caller dividing them before any data has arrived computes 0 divided by 0 and gets NaN, and a non-zero CurrentFuel over a zero MaxFuel gives infinity. Neither throws, so the bad number would travel on to whatever displays it. I return 0 when MaxFuel is not above zero and the percentage otherwise: 120 out of 480 gives 25. DisplayFuel is a separate value from the response and I leave it out of the calculation, since nothing beside it says how it relates to the other two.

For the wheels, the comment says suspension feedback is computed only when exactly four are present. I expose that condition as a yes or no answer and do not attempt the feedback itself, which depends on what a Wheel contains and probably belongs with the code that sends it. A missing array counts as not available, because a response without wheels leaves the property null. Three or six wheels give false, four gives true.

Nothing existing changes for callers. All the properties around the new methods keep their names, types and setters, so deserialization fills them as before. The comments about FernbusManager also remain true, because it goes on doing its own conversions. Moving it over to these methods would be a sensible follow-up, but its exact notion of blank and its numeric types still have to be checked before anything there is swapped.

A test should build a Vehicle directly and pin the boundaries: a null, an empty and a whitespace VehicleModel; Throttle and Brake at 0, 0.5 and 1; FixingBrake both ways; IndicatorValue at -1, 0 and 1; MaxFuel at 0 with CurrentFuel both zero and non-zero; and Wheels as null and with three, four and five entries. One more check is worth having, namely that serializing a vehicle yields no extra fields, since that is the whole reason the readings are methods.

@@ -1,7 +1,8 @@
 /*
  * JSON model of the /Vehicles/Current response and the main source for FernbusManager's getters.
  * It covers speed, RPM, fuel, temperature, driver inputs, indicators, lights, doors, seats, wheels
- * and gearbox.
+ * and gearbox. Readings derived from these values are methods rather than properties, so that the
+ * JSON shape stays that of the response.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,15 @@
         /// </summary>
         public string VehicleModel { get; set; }
         public string ActorName { get; set; }
+
+        /// <summary>
+        /// The name to show for the car: VehicleModel, or ActorName when VehicleModel is blank.
+        /// </summary>
+        public string GetModelName()
+        {
+            return string.IsNullOrWhiteSpace(VehicleModel) ? ActorName : VehicleModel;
+        }
+
         public string InputIdentifier { get; set; }
         public bool IsPlayerControlled { get; set; }
         public double Speed { get; set; }
@@ -27,10 +37,36 @@
         /// </summary>
         public double Throttle { get; set; }
         public double Brake { get; set; }
+
+        /// <summary>
+        /// Throttle as a percentage, neither rounded nor clamped.
+        /// </summary>
+        public double GetThrottlePercent()
+        {
+            return Throttle * 100;
+        }
+
+        /// <summary>
+        /// Brake as a percentage, neither rounded nor clamped.
+        /// </summary>
+        public double GetBrakePercent()
+        {
+            return Brake * 100;
+        }
+
         /// <summary>
         /// FixingBrake becomes handbrake 100 or 0.
         /// </summary>
         public bool FixingBrake { get; set; }
+
+        /// <summary>
+        /// Handbrake on the same scale as the pedals: 100 when set, 0 when released.
+        /// </summary>
+        public double GetHandbrakePercent()
+        {
+            return FixingBrake ? 100 : 0;
+        }
+
         public double Load { get; set; }
         public bool EngineStarted { get; set; }
         public string GearboxType { get; set; }
@@ -43,6 +79,15 @@
         /// </summary>
         public long IndicatorState { get; set; }
         public long IndicatorValue { get; set; }
+
+        /// <summary>
+        /// Whether an indicator is on, on either side. The side is given by IndicatorState.
+        /// </summary>
+        public bool IsIndicatorOn()
+        {
+            return IndicatorValue > 0;
+        }
+
         public bool WarningLights { get; set; }
         public bool IsOffroad { get; set; }
         public bool DaytimeLight { get; set; }
@@ -73,12 +118,30 @@
         public double DirtIntensity { get; set; }
         public double CurrentFuel { get; set; }
         public double MaxFuel { get; set; }
+
+        /// <summary>
+        /// CurrentFuel as a percentage of MaxFuel, or 0 while the tank size is unknown.
+        /// </summary>
+        public double GetFuelPercent()
+        {
+            return MaxFuel > 0 ? CurrentFuel / MaxFuel * 100 : 0;
+        }
+
         public double DisplayFuel { get; set; }
         public Button[] Buttons { get; set; }
         /// <summary>
         /// Suspension feedback is computed only when exactly four wheels are present.
         /// </summary>
         public Wheel[] Wheels { get; set; }
+
+        /// <summary>
+        /// Whether the wheels in the response allow suspension feedback to be computed.
+        /// </summary>
+        public bool SupportsSuspensionFeedback()
+        {
+            return Wheels != null && Wheels.Length == 4;
+        }
+
         public Gearbox Gearbox { get; set; }
         public Dictionary<string, string> UMG { get; set; }
         /// <summary>
